Saving a device's SV values gives only tab-separated text without column titles. To work on the values in a spreadsheet, the user has to import that text by hand, and a name or value that contains a tab or a line break falls apart on the way. Offer CSV as a second file type in the same save dialog, with a title row and proper quoting, so the file opens directly as a table. Text stays the preselected type with unchanged content, and accepting the dialog as it opens still saves SVValues.txt, though the proposed name may now appear without its extension.

Today createSVValues opens a SaveFileDialog whose only type is Text Files and, once the user confirms, writes one line per state variable: the ID, a tab, the name, a tab, and the value, or the word Null where there is no value. The order comes from IDOrderedCollection. For reading on screen that is enough. For comparing two devices, or sorting and filtering by name, people want a table, and this output needs an import step first and has no column titles.

The format also has a structural gap. Nothing guards the separators, so a value that is a string with a line break spills into a second line, and a tab inside a name shifts every following column. I don't know that any present state variable holds such text, but the code accepts whatever Name and ToString deliver. Repairing the text form itself would change a file that somebody may already compare or parse, so I leave it exactly as it is and put the robust form beside it.

The natural place for the choice is the dialog's own type list. DPBasicForm and DPFlowForm both call createSVValues without arguments, so an extra entry in the Filter reaches both panels with no work in either. A parameter or a second method would mean another menu item or button on each panel for what is really one question about the saved file.

Deciding by FilterIndex is better than deciding by the extension of the chosen name. Somebody who leaves the type on Text Files and types foo.csv gets tab-separated text today, and that should not change silently. With the index, the selected type alone sets the format. The index counts from 1 and text stays first, so CSV is 2, and a named constant with a comment keeps that number from looking arbitrary next to the Filter string.

The proposed file name needs care. If it stays SVValues.txt, a user who switches to CSV may well end up with comma-separated content in a .txt file, because I can't rely on the dialog rewriting an extension that is already there. Renaming the file after the dialog closes is worse, since the overwrite question would have been asked about a different path. So I propose plain SVValues and let the dialog's default AddExtension behaviour supply the extension of the selected type: SVValues.txt for text, SVValues.csv for CSV. The visible difference is the shorter proposed name. A user who explicitly types a .txt name with the CSV type selected gets CSV content under that name, which I accept.

For the content, I turn each state variable into a row of three strings and give the rows to one of two small formatters. Joining with a tab gives the same line as the present concatenation, including the case of a missing name, because string.Join treats null as empty just as the plus operator does. The Null text for a missing value is built in the shared row, so both formats use the same word and a reader can move between them without learning a second convention.

The CSV formatter puts a title row first and quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, doubling any quote inside. A tab needs no quoting there because it no longer separates anything. The first title is SVID and not ID for a practical reason: Excel takes a file that begins with the letters ID for a SYLK file and complains on opening. SVID is also the word the surrounding code already uses for these numbers.

Take a state variable with ID 12, name "Gain, Ch 1" and value 1.5. The present lines write 12, tab, Gain, Ch 1, tab, 1.5, and the new lines write the same for the text type. For CSV they write 12,"Gain, Ch 1",1.5 below the line SVID,Name,Value. If the value is a string made of A, a line feed and B, the text file still shows B on a line of its own, whereas the CSV file holds it inside one quoted field. Values go through ToString as before, so on a system with a decimal comma 1,5 appears as "1,5", which the quoting keeps in one column.

I keep the comma as separator everywhere and do not follow the regional list separator. The same device then gives the same layout on every machine, apart from how numbers are written. The price is that a spreadsheet set up for semicolons may still ask how to split the columns. That seems better than files whose layout depends on who saved them.

The comments on the class and on createSVValues speak of the narrower behaviour, so they have to mention both formats. A test should pin down that the text type gives the same lines as before, including Null and an empty name, and that CSV starts with the title row and keeps the ID order. It should also cover fields with a comma, a quote and a line break. The dialog part needs a check by hand: accept it untouched, then switch the type, and look at the resulting name each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Storage;
@@ -8,11 +9,21 @@
 {
     /// <summary>
     /// Base of a DrivePack device's own panels (the signal flow and the EQ page): the Crown control
-    /// form of its node, with the ways those panels link their controls, size themselves and open
-    /// the device's other panels by form number.
+    /// form of its node, with the ways those panels link their controls, size themselves, open the
+    /// device's other panels by form number and save its state variables as text or CSV.
     /// </summary>
     public class DRADETIAProductForm : CrownControlForm
     {
+        /// <summary>
+        /// The place of the CSV type in the save dialog's filter, which counts from 1.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
+
+        /// <summary>
+        /// The column titles of a CSV file. The first is not "ID": Excel takes such a file for SYLK.
+        /// </summary>
+        private static readonly string[] CsvTitles = { "SVID", "Name", "Value" };
+
         public DRADETIAProductForm()
         {
         }
@@ -76,18 +87,54 @@
 
         /// <summary>
         /// Writes every state variable of the device, in ID order, with its name and value to a
-        /// text file the user picks.
+        /// file the user picks: tab-separated text, or CSV with a title row when that type is
+        /// selected in the dialog.
         /// </summary>
         protected void createSVValues()
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Title = "Save the SV Values", Filter = "Text Files|*.txt", FileName = "SVValues.txt" })
+            // The name has no extension, so that the dialog adds the one of the selected type.
+            using (SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Save the SV Values",
+                Filter = "Text Files|*.txt|CSV Files|*.csv",
+                FileName = "SVValues"
+            })
             {
                 if (dialog.ShowDialog() == DialogResult.OK && dialog.FileName != "")
                 {
-                    System.IO.File.WriteAllLines(dialog.FileName, node.NodeManager.StateVariables.IDOrderedCollection
-                        .Select(sv => sv.ID + "\t" + sv.Name + "\t" + (sv.Value == null ? "Null" : sv.Value.ToString())));
+                    IEnumerable<string[]> rows = node.NodeManager.StateVariables.IDOrderedCollection
+                        .Select(sv => new[] { sv.ID.ToString(), sv.Name, sv.Value == null ? "Null" : sv.Value.ToString() });
+                    System.IO.File.WriteAllLines(dialog.FileName, dialog.FilterIndex == CsvFilterIndex ? ToCsvLines(rows) : ToTextLines(rows));
                 }
             }
         }
+
+        /// <summary>
+        /// One line per row, its fields separated by tabs.
+        /// </summary>
+        private static IEnumerable<string> ToTextLines(IEnumerable<string[]> rows)
+        {
+            return rows.Select(row => string.Join("\t", row));
+        }
+
+        /// <summary>
+        /// The title line and one line per row, the fields separated by commas.
+        /// </summary>
+        private static IEnumerable<string> ToCsvLines(IEnumerable<string[]> rows)
+        {
+            return new[] { CsvTitles }.Concat(rows).Select(row => string.Join(",", row.Select(field => ToCsvField(field))));
+        }
+
+        /// <summary>
+        /// The field as CSV: in quotes if it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string ToCsvField(string field)
+        {
+            if (field == null || field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
